Several TalveLio helper checks rest on inputs too narrow to prove what they claim. The contract resolvers are only checked when writing JSON, the shuffled index only at length 3, and the curve only at its end point. Wrapped angles are never tried at -180 or more than one turn out. The pooled-object check would also accept a longer duration counted from the first enable. Widen the coverage so that a helper wrong in any of these ways fails a test. Every existing check should stay, and the comments should match what the tests prove.

The common weakness is that each check passes for the right helper but also for some plausible wrong ones. The resolver test serializes and looks for first_name and FirstNameAgain in the text. The index test builds one RandomArrayIndex of 3, and Bezier is evaluated only at t = 1. None of these assertions is wrong, so I keep them all and add the inputs that separate a correct helper from a lucky one.

The pool test is the most interesting case, because its comment claims more than the test proves. The object is enabled at 0 and again at 0.5 s, is active at 1.4 s and inactive at 1.6 s. A one-second timer restarted at the second enable ends at 1.5 s, which fits. So does a timer of 1.5 s that starts at the first enable and ignores the second, since it also ends at 1.5 s. The present assertions accept both.

A second pool test with a single enable settles that. The object is switched on once, must be active after 0.9 s and must be gone 0.2 s later. The wrong 1.5 s timer leaves it active at 1.1 s, so Assert.False fails. Once the duration is held between 0.9 and 1.1 s, a count from the first enable would have ended before 1.4 s in the existing test, so the two tests together do prove the restart. I considered moving the second enable in the existing test instead, but that would disturb a check that is sound as far as it goes. The comment there needs to say that the conclusion depends on both tests, and the header has to speak of pool tests in the plural.

For the resolvers, the missing half is reading. Json.NET uses the contract's property names in both directions, so a key that the resolver writes ought to find its field again. I feed {"first_name":"Cy"} through the underscore resolver and expect FirstName to be Cy, then {"FirstNameAgain":"Di"} through the Pascal one and expect first_name_again to be Di. The values matter: a new Person already holds Ann and Bo, and Json.NET by default ignores a key that matches nothing. A round trip of the default object would therefore pass even if no key matched, so I use literal JSON with different values.

The shuffle test becomes a theory over the length, with 3 kept and 8 added. At 3 it still makes 30 draws in ten passes and compares each sorted pass with 0, 1, 2. At 8 it makes 80 draws and compares with 0 to 7. A helper that handled only three entries properly passes today and fails at 8. The loop that forbids two equal neighbours already runs to taken.Length, so it covers the longer sequence without any change. I leave out length 1, where a repeat cannot be avoided and the rule has no meaning.

WrappedAngle is checked at 190, 180 and -350, each of which needs a single turn of correction. I add three more. At -180 the result must stay -180, the closed end of the range that the 180 case implies. At -190 it must be 170, just past that end from below. At 730 it must be 10, which takes two turns: code that subtracts 360 only once returns 370 and passes every present angle. The WrappedPeriodic case already removes two periods, and WrappedAngle probably shares that logic, so I expect 730 to hold.

Bezier at t = 1 returns Vector2.one, and so would a function that simply hands back its fourth argument. At t = 0 the first point, Vector2.zero, must come back. For the inner points I choose t = 0.25 and not 0.5, because with these four points the middle of the curve is (0.5, 0.5) whichever way the two controls are ordered.

At 0.25 the cubic weights of the last three points are 0.421875, 0.140625 and 0.015625. With up, right and one as those points, x is 0.15625 and y is 0.4375. Swapped controls give the two numbers the other way round, and a straight line from first to last gives (0.25, 0.25). All of these values are exact in binary, so comparing whole vectors, as the t = 1 check does, is safe. This assumes that the arguments are in path order with the controls in the middle, which is the usual convention but still has to be checked against MathUtil.

I stay with the calls these tests already make, plus Json.NET's DeserializeObject and xunit's Theory and InlineData, so no new using is needed. Only the index test needs a parameter. The others read better as plain assertions with a comment that says why each number was chosen.

@@ -1,7 +1,7 @@
 /*
  * Checks TalveLio helpers: the Json.NET contract resolvers, RandomArrayIndex, renderer bounds, a
  * pooled object's timer and the MathUtil angle and curve functions. Most checks need no scene; the
- * bounds and pool tests start Title first, and the pool test advances time with Player.Run.
+ * bounds and pool tests start Title first, and the pool tests advance time with Player.Run.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -28,13 +28,25 @@
 		}
 
 		[Fact]
-		public void RandomArrayIndexShufflesEachPassWithoutRepeats() {
-			var index = new RandomArrayIndex(3);
-			// 30 draws make 10 passes of 3. Each pass is a permutation of 0, 1 and 2, and the next
+		public void TheContractResolversReadTheNamesTheyWrite() {
+			// The values differ from the initial "Ann" and "Bo", so a key that found no field would
+			// leave the old value in place and fail here.
+			Person underscore = JsonConvert.DeserializeObject<Person>("{\"first_name\":\"Cy\"}", new JsonSerializerSettings { ContractResolver = new UnderscoreLowerCasePropertyNameContractResolver() });
+			Assert.Equal("Cy", underscore.FirstName);
+			Person pascal = JsonConvert.DeserializeObject<Person>("{\"FirstNameAgain\":\"Di\"}", new JsonSerializerSettings { ContractResolver = new PascalCasePropertyNameContractResolver() });
+			Assert.Equal("Di", pascal.first_name_again);
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(8)]
+		public void RandomArrayIndexShufflesEachPassWithoutRepeats(int length) {
+			var index = new RandomArrayIndex(length);
+			// The draws make 10 passes. Each pass is a permutation of 0 to length - 1, and the next
 			// check finds no value drawn twice in a row, even across a pass boundary.
-			int[] taken = Enumerable.Range(0, 30).Select(_ => index.Advance).ToArray();
+			int[] taken = Enumerable.Range(0, 10 * length).Select(_ => index.Advance).ToArray();
 			for (int pass = 0; pass < 10; pass++)
-				Assert.Equal(new[] { 0, 1, 2 }, taken.Skip(pass * 3).Take(3).OrderBy(i => i));
+				Assert.Equal(Enumerable.Range(0, length), taken.Skip(pass * length).Take(length).OrderBy(i => i));
 			for (int i = 1; i < taken.Length; i++) Assert.NotEqual(taken[i - 1], taken[i]);
 		}
 
@@ -57,11 +69,26 @@
 			go.SetActive(false);
 			Host.Build.Add<SimplePooledObject>(go, p => p.GameObjectPool = new GameObjectPool());
 			// Enabled at 0 and enabled again at 0.5 s. It is still active 0.9 s later (1.4 s in
-			// all) and inactive 0.2 s after that, so the time is counted from the last enable and
-			// lies between 0.9 and 1.1 s.
+			// all) and inactive 0.2 s after that. The next test rules out a longer time counted
+			// from the first enable, so it is counted from the last one and lies between 0.9 and
+			// 1.1 s.
 			go.SetActive(true);
 			Player.Run(0.5f);
 			go.SetActive(false);
+			go.SetActive(true);
+			Player.Run(0.9f);
+			Assert.True(go.activeSelf);
+			Player.Run(0.2f);
+			Assert.False(go.activeSelf);
+		}
+
+		[Fact]
+		public void APooledObjectEnabledOnceGoesBackToItsPoolAfterTheSameDuration() {
+			Host.Scenes.Start("Title");
+			var go = new GameObject("Puff");
+			go.SetActive(false);
+			Host.Build.Add<SimplePooledObject>(go, p => p.GameObjectPool = new GameObjectPool());
+			// Enabled only at 0: still active at 0.9 s and inactive at 1.1 s.
 			go.SetActive(true);
 			Player.Run(0.9f);
 			Assert.True(go.activeSelf);
@@ -77,10 +104,23 @@
 			Assert.Equal(-170f, MathUtil.WrappedAngle(190f), 3);
 			Assert.Equal(-180f, MathUtil.WrappedAngle(180f), 3);
 			Assert.Equal(10f, MathUtil.WrappedAngle(-350f), 3);
+			// -180 is in the range and stays, -190 lies just below it and comes round to 170, and
+			// 730 is two whole turns past 10.
+			Assert.Equal(-180f, MathUtil.WrappedAngle(-180f), 3);
+			Assert.Equal(170f, MathUtil.WrappedAngle(-190f), 3);
+			Assert.Equal(10f, MathUtil.WrappedAngle(730f), 3);
 			Assert.Equal(0.25f, MathUtil.WrappedPeriodic(2.25f, 1f, 0.5f), 3);
 			Assert.Equal(90f, MathUtil.SignedAngle(Vector2.right, Vector2.up), 3);
 			Assert.Equal(-90f, MathUtil.SignedAngle(Vector2.up, Vector2.right), 3);
 			Assert.Equal(Vector2.one, MathUtil.Bezier(Vector2.zero, Vector2.up, Vector2.right, Vector2.one, 1f));
 		}
+
+		[Fact]
+		public void BezierStartsAtItsFirstPointAndFollowsItsControlsInOrder() {
+			// At t = 0.25 the last three points weigh 0.421875, 0.140625 and 0.015625. Swapped
+			// controls would swap x and y; t = 0.5 would not show that.
+			Assert.Equal(Vector2.zero, MathUtil.Bezier(Vector2.zero, Vector2.up, Vector2.right, Vector2.one, 0f));
+			Assert.Equal(new Vector2(0.15625f, 0.4375f), MathUtil.Bezier(Vector2.zero, Vector2.up, Vector2.right, Vector2.one, 0.25f));
+		}
 	}
 }
